A ship-track file built from a layer always contains every ship in the model. Someone who wants to export one vessel, or only some of them, has to prune the result afterwards. Let the caller choose which ships go in, while a plain export stays complete.

Building a ShipTrackFile from a ShipTrackLayer is all or nothing today. The constructor takes only the layer, copies its settings, and ends each ship's turn with an unconditional all_ship_tracks.Add(trk). Since all_ship_tracks is the only part that is serialized, whatever lands in that list is the exported file. A caller who wants fewer ships has to build the full object and then remove entries from the public list. Elsewhere in the program, code already clears that list and adds a single track by hand, so narrowed track files are a real use.

I want the choice made where the entry is added. A second layer constructor takes a System.Predicate over ShipTrackData, and the existing one passes null to it, which means no restriction. A list of mmsi values would be the obvious alternative, but it only answers one question. A test on the filled entry can go by mmsi or by the tracks themselves, and it judges exactly what would be written. A yes/no flag for one fixed rule would be narrower still. Keeping the one-argument constructor as its own overload means new ShipTrackFile(this) in the layer code compiles and behaves as it does now.

Take a layer whose model holds two ships, A and B. Today the result has entries for A and B, whatever the caller wants. Afterwards the plain call still gives A and B in that order, a test that accepts only B's mmsi gives one entry, and a test that rejects everything gives an empty list, not null, because the parameterless constructor still runs first. The settings come from the layer in all three cases.

One thing needs care: ship_tracks is the ship's own list, not a copy, so the test should only read it. The test has to run after that assignment, otherwise it would see an entry without tracks. Unit tests should pin down the three cases above and that passing null explicitly equals the plain call. The header comment describes the layer constructor, so it should mention the narrowing too.

@@ -3,7 +3,7 @@
  * day windows, line styles) is marked JsonIgnore, so only all_ship_tracks is serialized. Both the
  * zone constructor and the layer constructor chain to the parameterless one, so the defaults, line
  * styles and list exist before they are filled. The layer constructor copies the layer's settings
- * and wraps each ship's track list together with its mmsi.
+ * and wraps each ship's track list together with its mmsi; a caller can narrow it to chosen ships.
  */
 using Newtonsoft.Json;
 using static EVRALIX.Common.CustomAttributes;
@@ -56,7 +56,13 @@
             utm_zone = utmZone;
         }
 
-        public ShipTrackFile(ShipTrackLayer layer) : this()
+        public ShipTrackFile(ShipTrackLayer layer) : this(layer, null)
+        {
+        }
+
+        // Takes the same settings from the layer, but keeps only the ships that includeShip accepts.
+        // A null includeShip keeps every ship.
+        public ShipTrackFile(ShipTrackLayer layer, System.Predicate<ShipTrackData> includeShip) : this()
         {
             ShipTrackData trk;
             base_date = layer.BaseDate;
@@ -76,7 +82,12 @@
                 // The ship's list is assigned, not copied, so later changes to ship.Tracks show up
                 // here too.
                 trk.ship_tracks = ship.Tracks;
-                all_ship_tracks.Add(trk);
+                // The entry is complete at this point, so includeShip can go by the mmsi or by the
+                // tracks. It should only read them, because the list belongs to the ship.
+                if (includeShip == null || includeShip(trk))
+                {
+                    all_ship_tracks.Add(trk);
+                }
             }
         }
     }
